Listing forms for a page looks up the campaigns of all returned forms in one go, however many there are, and sends that lookup even when no form has a campaign. A large list therefore produces one lookup of unbounded size. Please cap how many campaign ids go into a single lookup, with a default of 500 that a derived handler can change, and reject a cap below one. Every campaign must still end up in the response. When no form has a campaign, no lookup should be sent and the campaign list should be empty.

The campaign part of this handler is a single step today. `Handle` gathers the campaign ids of the returned forms, skipping forms without one and collapsing repeats, and hands them to `getCampaigns`. That method wraps whatever it receives in one `CampaignsByIdQuery` and sends it through the mediator. Nothing between the two looks at how many ids there are, so the size of the lookup is decided entirely by the size of the forms result.

That is harmless for an ordinary page of forms and awkward at both ends. At the large end, a list touching 1200 different campaigns becomes one query with 1200 ids. How the query's own handler treats them still has to be checked, but a lookup by id probably ends in a statement with one parameter or literal per id, and stores tend to have a ceiling for that. At the small end, a list in which no form has a campaign still sends a query with an empty id sequence, which asks a question whose answer is already known.

I want a limit on ids per query, applied where the query is built. `getCampaigns` is the right place because it is the only thing here that knows about `CampaignsByIdQuery`, and `Handle` can keep calling it with the same arguments. The method becomes a loop: take the next group of ids, send a query for it, append the summaries to a list, and return the list as an array. Its return type does not change, so the mapping to `CampaignSummary[]` in `Handle` needs no attention.

The obvious alternative is to restrict how many forms a caller may ask for. That would change what callers receive, and it aims at the wrong number, since many forms can share a few campaigns. Splitting the ids leaves the forms result alone and acts only on the lookup that can grow. Another alternative is to put the split inside the handler of `CampaignsByIdQuery`, but that affects everyone who sends that query, and I would need to know those senders first.

The limit should be adjustable, because 500 is a judgement and not a measured optimum. I keep the public constructor with its three parameters exactly as it is and let it delegate to a protected one that also takes the limit. Dependency injection containers normally consider public constructors only, so resolving the handler should work as before, without anyone having to register an integer. A derived handler, including a small one written for a test, can pass its own number. The default is a protected constant, so a derived class can also refer to it.

A limit of zero or less has no sensible meaning. The grouping compares the number of collected ids with the limit for equality after each addition, so with zero it would never match and every id would silently land in one query, which is precisely the unbounded case. I therefore reject anything below one with an `ArgumentOutOfRangeException` in the protected constructor. The public constructor always passes 500 and can never trigger it.

Take the 1200 campaigns again. Under the present lines there is one `CampaignsByIdQuery` with 1200 ids. Under the new lines there are three, with 500, 500 and 200 ids, and the summaries from all three are joined into one array. For ten forms spread over two campaigns, the case the comment in `Handle` mentions, both versions send one query with two ids, so everyday requests behave the same.

With no campaign ids at all, the present lines send one query with an empty sequence and map whatever comes back. The new lines have nothing to iterate, send nothing, and map an empty array. That is a deliberate difference: the response carries an empty campaign list by construction, where before it depended on how the query's handler reads an empty list of ids. The boundary matters too. Exactly 500 ids must give one full query and no empty one behind it, which is why the remainder is sent only if it holds something.

I send the groups one after another and not in parallel. The query handlers probably share a request-scoped data context, and such contexts generally do not tolerate concurrent use. The cost is a few extra round trips for very large lists, which is acceptable because lists within the limit still need just one. The cancellation token goes along with every send, so an abandoned request has a chance to stop between groups.

Failure stays simple. If any of the sends throws, the exception leaves `getCampaigns` as it does today with the single send, and no partial campaign list is returned. One subtle point is order. Within a group the summaries arrive in whatever order the query gives; across groups they follow the order of the ids. If the query sorts its result, a list above the limit is no longer sorted as a whole. Clients probably match campaigns to forms by id, but that is worth checking before anyone relies on the order.

Grouping goes into its own private method that yields sequences of ids. Each group is copied into a fresh array before the working list is cleared, because the query may hold on to what it is given, and reusing the list would change the ids under it. I write the loop by hand since the ready-made chunking operator exists only in newer framework versions, and I do not know which one the project targets. The element type stays `IEnumerable<Guid>`, so the query's constructor receives the same static type as now.

A test should derive a handler with a limit of two and a fake mediator that records queries. Five distinct campaigns should give groups of two, two and one, with all five summaries in the response; four should give exactly two groups; none should give no campaign query and an empty array. A limit of zero should throw on construction. The comments that speak of a second query, at the top and beside the assignment of `Campaigns`, have to be reworded, because there may now be none or several.

@@ -2,8 +2,9 @@
  * Lists forms for a page after checking that the caller may create forms there, then adds
  * summaries of the campaigns those forms belong to. Handle maps the request to a forms query with
  * one static AutoMapper configuration and sends it through the mediator. It then collects the
- * distinct campaign ids from the returned forms, fetches those campaigns in a second query, and
- * maps both results into one response. The permission check runs before either query.
+ * distinct campaign ids from the returned forms, fetches those campaigns in as many follow-up
+ * queries as the limit on ids per query requires, and maps everything into one response. No
+ * follow-up query is sent when no form has a campaign. The permission check runs before any query.
  */
 using AutoMapper;
 using PriraTor.WebApps.Authorization;
@@ -11,6 +12,7 @@
 using PriraTor.WebApps.Forms.Queries;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -25,6 +27,12 @@
         private readonly IPermissionsService _authz;
         private readonly IPrincipal _user;
         private readonly IMediator _mediator;
+        private readonly int _campaignIdsPerQuery;
+        /// <summary>
+        /// The most campaign ids put into one campaigns query unless a derived handler chooses
+        /// another limit.
+        /// </summary>
+        protected const int DefaultCampaignIdsPerQuery = 500;
         /// <summary>
         /// Built once for the type and shared by every instance; a configuration error would
         /// surface as a type-initialization exception the first time the type is used.
@@ -32,10 +40,28 @@
         private static readonly IMapper _mapper = createMapper();
 
         public GetFormsRequestHandler(IPermissionsService authz, IPrincipal user, IMediator mediator)
+            : this(authz, user, mediator, DefaultCampaignIdsPerQuery)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived handler choose how many campaign ids go into one campaigns query. The
+        /// limit must be at least one.
+        /// </summary>
+        protected GetFormsRequestHandler(IPermissionsService authz, IPrincipal user, IMediator mediator, int campaignIdsPerQuery)
+        {
+            if (campaignIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(campaignIdsPerQuery),
+                    campaignIdsPerQuery,
+                    "At least one campaign id must be allowed per query.");
+            }
+
             _authz = authz;
             _user = user;
             _mediator = mediator;
+            _campaignIdsPerQuery = campaignIdsPerQuery;
         }
 
         private static IMapper createMapper()
@@ -75,7 +101,7 @@
             var formsQueryResponse = await getForms(request, cancellationToken);
 
             // Forms without a campaign are skipped and repeated ids collapse, so ten forms spread
-            // over two campaigns lead to a query for two ids.
+            // over two campaigns lead to a query for two ids. Without any id no query is sent.
             var campaigns = await getCampaigns(formsQueryResponse.Forms
                 .Select((f) => f.CampaignId)
                 .Where((guid) => guid.HasValue)
@@ -84,15 +110,50 @@
 
             var response = _mapper.Map<API.Pages.Forms.Management.Models.GetFormsResponse>(formsQueryResponse);
             // Assigned after the forms result is mapped, so the campaign array always comes from
-            // the second query.
+            // the campaign queries and is empty when none was needed.
             response.Campaigns = _mapper.Map<API.Pages.Forms.Management.Models.CampaignSummary[]>(campaigns);
 
             return response;
         }
 
-        private async Task<PriraTor.WebApps.Forms.Queries.ICampaignSummary[]> getCampaigns(System.Collections.Generic.IEnumerable<Guid> distinct, CancellationToken cancellationToken)
+        private async Task<PriraTor.WebApps.Forms.Queries.ICampaignSummary[]> getCampaigns(IEnumerable<Guid> distinct, CancellationToken cancellationToken)
         {
-            return await _mediator.Send(new PriraTor.WebApps.Forms.Queries.CampaignsByIdQuery(distinct), cancellationToken);
+            var campaigns = new List<PriraTor.WebApps.Forms.Queries.ICampaignSummary>();
+
+            // The queries run one after another, so their handlers never work concurrently
+            // within one request.
+            foreach (var ids in splitIds(distinct))
+            {
+                campaigns.AddRange(await _mediator.Send(new PriraTor.WebApps.Forms.Queries.CampaignsByIdQuery(ids), cancellationToken));
+            }
+
+            return campaigns.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the ids, in their given order, into groups no larger than the limit per query.
+        /// Yields nothing when there are no ids.
+        /// </summary>
+        private IEnumerable<IEnumerable<Guid>> splitIds(IEnumerable<Guid> ids)
+        {
+            var group = new List<Guid>();
+
+            foreach (var id in ids)
+            {
+                group.Add(id);
+
+                if (group.Count == _campaignIdsPerQuery)
+                {
+                    // Copied, because the list is reused for the next group.
+                    yield return group.ToArray();
+                    group.Clear();
+                }
+            }
+
+            if (group.Count > 0)
+            {
+                yield return group.ToArray();
+            }
         }
 
         private async Task<FormsQueryResult> getForms(GetFormsRequest request, CancellationToken cancellationToken)
